On the settings overlay, the reset button in the header returns every entry of the open category to its default on a single click, with no warning and no way back. One stray click can throw away a whole tab of careful tuning. Make that button ask for a deliberate second press. The first press should visibly put it in a waiting state, a quick double click must not count as confirmation, and the waiting state should end by itself after a few seconds or when the player edits something or changes tab. Nothing else should need confirming.

The header button is built in BuildChrome with a click handler that calls ResetCategory(selectedCategory) directly. ResetCategory, by its own summary, resets the stored values, redraws the rows of that category and refreshes the reset buttons and badges. So the distance between a misplaced click and a category full of defaults is exactly one click. The icon is a plain refresh glyph, which a player can easily read as something harmless.

The cost of a mistake is also lopsided. A row has its own reset wired to ResetToDefault, and losing one value there is easy to repair by hand. The header button works on everything in the tab at once, and the player may not remember what the values were. The reset probably also reaches the saved settings, so closing the overlay is unlikely to bring them back. That is why I want the extra step here and not on the small resets.

Undo is the obvious alternative. It needs a faithful snapshot of every entry in the category, and the rows on screen are not guaranteed to cover all of them. Restoring through displayed text would also depend on each kind of entry reading back its own output exactly. A modal dialog is heavier still: it needs its own layout, its own focus and its own answer to the back action. Two presses on the same button need none of that.

The state is small: a resetArmed flag and resetArmedAt, the moment of the latest press that armed the button. PressCategoryReset becomes the click handler. It treats a press as confirmation only if the button is armed and the press falls inside a window that opens 0.4 seconds after the arming press and closes at 3 seconds. Any other press arms the button afresh.

The lower bound matters because the accident I am guarding against often comes as a double click. Without it, two clicks 0.15 seconds apart would arm and confirm in one gesture, and the protection would be worth little. Since a press that comes too early restarts the window instead of being dropped, rapid clicking keeps pushing the opening back. Someone hammering the button never confirms until they pause for at least 0.4 seconds and press again.

Take a player with changed values in the open category who clicks at time 10.0, again at 10.2 and once more at 10.7. Under the present handler the category is already at its defaults at 10.0. With the new one, 10.0 arms, 10.2 is only 0.2 seconds later and arms again, and 10.7 is 0.5 seconds after that, so the reset happens there. A single click at 10.0 and nothing further changes no stored value at all.

Now take clicks at 10.0 and 13.5. The age reaches 3 seconds at 13.0, so the per-frame check disarms the button about then and the click at 13.5 counts as a first press. The handler also compares the age itself and does not rely on the frame check having run. An age of exactly 3 seconds falls outside the window in both places, because the handler asks for less than the maximum while the timeout fires at or above it.

I measure with Time.unscaledTime. A settings overlay may well be open while the game is paused through the time scale, and scaled time would then stand still: the lower bound would never pass and the button could never be confirmed. Unscaled time keeps the window honest whatever the game does underneath, and it drives the blink as well.

The waiting state has to be seen, otherwise the first press looks like a broken button. While armed, the icon sweeps between a warning red and white, starting at red at the moment of the press and reaching white a third of a second later. I avoid the custom-run colour for this, because that is the button's normal tint when the category is modified. The movement also helps players for whom the hue alone says little. No text is added, so the header layout stays untouched.

Disarming belongs in RefreshCategoryResets. That method already decides whether the button shows and which tint it carries, and the header comment says every row edit ends in RefreshResets, which updates the category reset. Clearing the flag at its top means an edit cancels the pending confirmation and restores the normal tint in one step. Choosing another tab has to pass through it too, since visibility depends on selectedCategory, so an armed press cannot carry over to a different category.

The same place serves the other two endings. On timeout the frame check calls RefreshCategoryResets, which clears the flag and repaints the icon; it recomputes the badges too, but that happens once per expiry and not on every frame. After a confirmed press, ResetCategory finishes by refreshing every reset button, so the flag goes down there as well and the button hides once the category counts as unmodified. I do not need a separate cancel path that could drift from these.

A focused text field is the case I checked most carefully. Pressing the header button while typing probably commits the field first, and that commit runs the Edited callback before the click arrives. The callback disarms, then the click arms, so the first press still behaves as a first press. If the commit comes later than I expect, the worst result is that the button disarms and wants one more press, which errs on the safe side.

ResetCategory itself stays immediate. It is internal and takes a category id, so code that calls it has already made its decision, and a confirmation hidden inside it would turn such a call into a silent no-op the first time. The confirmation is a property of the button. I extend the summary to say so, because the next reader may otherwise expect the method to ask. The comment at the top of the file also gains a description of the two presses.

A play-mode test should click the header button once and check that the stored values are unchanged, then click again after half a second and check that they are at default. It should also cover two clicks within 0.4 seconds, a second click after more than 3 seconds, and an edit or tab change between the two clicks; in none of these may the second click reset anything. Last, the icon should carry its normal tint again after a timeout.

@@ -5,6 +5,9 @@
  * that order is required. Each ConfigRow links one entry to its widgets, redraws itself after
  * every change and then calls its Edited callback. That callback is RefreshResets, which updates
  * section resets, the header's category reset and the tab badges from ConfigStore.Data.
+ * The header's category reset clears a whole category, so its button takes two presses: the first
+ * arms it and makes it blink, and the second resets. Waiting too long, changing tab or editing a
+ * row disarms it again.
  */
 using System;
 using System.Collections.Generic;
@@ -142,6 +145,22 @@
     {
         private const float CategoryResetIconFrac = 0.5f;
 
+        // A second press on the header reset confirms only inside this window, counted in unscaled
+        // seconds from the press that armed it. The minimum keeps a double click from confirming.
+        private const float ResetConfirmMinSeconds = 0.4f;
+        private const float ResetConfirmMaxSeconds = 3f;
+
+        // Colour sweeps per second while armed. For example, at 3 the icon goes from the armed
+        // colour to the blink colour in a third of a second.
+        private const float ResetBlinkRate = 3f;
+        private static readonly Color ResetArmedColor = new Color(1f, 0.3f, 0.25f);
+        private static readonly Color ResetBlinkColor = Color.white;
+
+        // resetArmedAt is the unscaled time of the arming press. It means nothing while resetArmed
+        // is false.
+        private bool resetArmed;
+        private float resetArmedAt;
+
         private TabbedChrome chrome;
         private Button categoryReset;
         private ConfigSettingsPanel settings;
@@ -181,6 +200,7 @@
             base.Update();
             if (settings != null && gridPanel != null)
                 settings.TrackFocus(gridPanel.Rows);
+            UpdateResetConfirm();
         }
 
         /// <summary>
@@ -210,7 +230,7 @@
             categoryReset = chrome.AddHeaderButton(
                 "CategoryReset",
                 ConfigIcons.Refresh(),
-                delegate { ResetCategory(selectedCategory); },
+                delegate { PressCategoryReset(); },
                 CategoryResetIconFrac);
         }
 
@@ -262,17 +282,54 @@
             return ConfigIcons.Cog();
         }
 
+        private float ResetArmedAge()
+        {
+            return Time.unscaledTime - resetArmedAt;
+        }
+
+        /// <summary>
+        /// Runs every frame. While the header reset is armed it blinks the icon, and once the
+        /// confirm window has passed it disarms the button.
+        /// </summary>
+        private void UpdateResetConfirm()
+        {
+            if (!resetArmed)
+                return;
+            if (ResetArmedAge() >= ResetConfirmMaxSeconds)
+            {
+                RefreshCategoryResets();
+                return;
+            }
+            BlinkCategoryReset();
+        }
+
+        private void BlinkCategoryReset()
+        {
+            float phase = Mathf.PingPong(ResetArmedAge() * ResetBlinkRate, 1f);
+            TintCategoryReset(Color.Lerp(ResetArmedColor, ResetBlinkColor, phase));
+        }
+
+        private void TintCategoryReset(Color color)
+        {
+            Image categoryImage = UiFactory.IconOf(categoryReset);
+            if (categoryImage != null)
+                categoryImage.color = color;
+        }
+
+        /// <summary>
+        /// Also disarms the header reset, so every edit, reset or tab change cancels a pending
+        /// confirmation and brings back the normal tint.
+        /// </summary>
         private void RefreshCategoryResets()
         {
+            resetArmed = false;
             if (categoryReset != null)
             {
                 // With no selected category, this counts as unmodified and the button is hidden.
                 bool modified = selectedCategory != null &&
                                 ConfigCatalog.IsCategoryModified(ConfigStore.Data, selectedCategory);
                 categoryReset.gameObject.SetActive(modified);
-                Image categoryImage = UiFactory.IconOf(categoryReset);
-                if (categoryImage != null)
-                    categoryImage.color = modified ? ConfigStore.CustomRunColor : Color.white;
+                TintCategoryReset(modified ? ConfigStore.CustomRunColor : Color.white);
             }
             RefreshTabBadges();
         }
@@ -285,8 +342,29 @@
         }
 
         /// <summary>
+        /// Click handler of the header reset. A press inside the confirm window resets the selected
+        /// category. Any other press, including one that comes too soon, arms the button afresh.
+        /// </summary>
+        private void PressCategoryReset()
+        {
+            bool confirmed = resetArmed &&
+                             ResetArmedAge() >= ResetConfirmMinSeconds &&
+                             ResetArmedAge() < ResetConfirmMaxSeconds;
+            if (!confirmed)
+            {
+                resetArmed = true;
+                resetArmedAt = Time.unscaledTime;
+                BlinkCategoryReset();
+                return;
+            }
+            // The refresh at the end of ResetCategory disarms the button.
+            ResetCategory(selectedCategory);
+        }
+
+        /// <summary>
         /// Resets the stored values, then redraws only the rows of that category in both panels,
-        /// and finally refreshes every reset button and badge.
+        /// and finally refreshes every reset button and badge. It acts at once: asking for a second
+        /// press is the job of the header button, not of this method.
         /// </summary>
         internal void ResetCategory(string categoryId)
         {
